When a caller asks the buffer generator for a buffer larger than the biggest one it was set up with, it silently gets the biggest one back, even though that is smaller than requested. Drawing meant for the requested area then does not fit. Let whoever creates the generator opt in to larger buffers being provided on demand, up to a maximum edge length they choose, so that such requests are covered. Requests beyond that maximum should get a buffer of the maximum size. Generators created the way they are today must keep behaving exactly as they do now.

GetBuffer searches for a rung whose size covers the larger edge of the request, and when the search leaves index at -1 it settles for count - 1, the largest rung. The comment there is candid: the rung is returned even though it is smaller than asked. Nothing in the result signals this apart from the entry's own size, so a caller that trusts the buffer to cover its request draws into a bitmap that is too small.

The cause is that the ladder is fixed when the object is built. The constructor derives the top size from the larger of width and height, and that number is the ceiling from then on. If the area being rendered later becomes larger than the one given at construction, the only remedy today is to throw the generator away and build another, which also discards every bitmap and texture already made.

I want growth to be something the creator asks for, not a new default. A caller that lives with the short buffer today may do so knowingly, perhaps by scaling or tiling, and larger bitmaps and textures cost memory. So the three-argument constructor keeps its signature and passes 0 on as the limit, while a four-argument overload accepts a maximum edge length. An overload is safer here than an optional parameter because the existing signature stays exactly as it is.

The limit has to come from outside because this class has no sound way to pick one. The engine probably has a largest texture it can create, but nothing I am working with here tells me that figure, and inventing a constant would be a guess. A number from the creator also keeps memory use in the hands of the code that knows what it is going to draw.

For the growth itself, I add rungs by doubling from the current largest, which continues the ladder's rhythm upward. The alternative is one rung of exactly the requested size, but a slowly growing area would then add a fresh rung, with its own bitmap and texture, for each slightly larger request. Doubling lets one new rung serve a whole range. The intermediate entries are cheap, since a bitmap, texture and Graphics are only created for a rung once it is picked.

Replacing the bitmap of the existing top rung with a larger one is also possible, but I reject it. Callers share the entries, so changing the size and resources of one already handed out could pull a bitmap or texture from under somebody still using it. Appending leaves every existing entry at its index with its size and resources untouched.

Take a generator built for 300x100, whose largest rung is 300. A 400x50 request finds nothing that fits and today gets the 300 rung. With a limit of 2048, the new code compares 300 with 400, doubles to 600, appends that rung and returns it. A following 1000x10 request doubles 600 to 1200 and returns that. If the generator comes from the old constructor, the limit is 0, the target becomes the smaller of 400 and 0, the loop never runs, and the 300 rung comes back as before.

The limit needs care at its edge. With a limit of 500, doubling 300 would overshoot, so once the current size is above half the limit the next rung is the limit itself: the 400x50 request gets 500. A 900x900 request under the same limit also gets 500, still short of what was asked, but as large as the creator allowed. Testing against half the limit before multiplying also means the doubling cannot overflow an int, even with a very large limit. A limit at or below the existing top, say 200 against 300, adds nothing and never shrinks the ladder.

A zero-sized start deserves a thought too. If the generator is built with width and height both 0, doubling 0 gives 0 again and the loop would spin forever as soon as a growth limit is set. Taking at least 1 for each new size avoids that: the ladder climbs through 1, 2, 4 and so on until the request is covered.

The choice of index after growing is simple. The loop stops at the first size that reaches the target, so the last rung is the smallest that covers the request, or the limit when the request goes beyond it. The fallback can therefore always take the last position, but it must read buffers.Length afresh, because count was taken before the ladder grew and would point one or more rungs too low.

One consequence is visible to callers. GetBuffers returns the live array, and appending a rung means a new array takes its place. Somebody who fetched the array earlier still holds the same entries, but will not see rungs added since. This can only happen with a growth limit set, and I think documenting it on GetBuffers and in the header is the right answer; returning a different collection type would break existing callers. Dispose should cover the added rungs as well, since it probably walks the field and the header says it releases whatever each rung holds, but that is worth confirming in a test.

Tests should pin down the old constructor returning the 300 rung for 400x50 with the array length unchanged, and the 2048 limit giving 600 for the same request. They should also cover the 500 limit for both a 400 and a 900 edge, a 200 limit that changes nothing, and a repeat of the first request returning the same entry without adding another rung. A last check, with a stub engine recording texture calls, should show that only the picked rungs get textures and that each of those is released on Dispose.

@@ -4,7 +4,9 @@
  * that covers the larger edge of a request. The first time it picks a rung, it creates that rung's
  * bitmap, then an engine texture and a Graphics built from that bitmap. Dispose releases whichever
  * of these each rung holds. GetBuffers hands out the same array, so callers and this class share
- * the entries.
+ * the entries. A generator built with a growth limit also answers requests above its largest rung:
+ * GetBuffer then appends rungs of doubling size, up to that limit. Appending puts a new, longer
+ * array in place of the old one, while the existing entries and their indexes stay as they are.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,12 @@
         /// </summary>
         private Arction.RenderingEngine.IRenderingEngine renderingEngine;
 
+        /// <summary>
+        /// Largest buffer size that GetBuffer may add on demand. A value that does not exceed the
+        /// largest initial buffer, such as 0, keeps the ladder fixed.
+        /// </summary>
+        private int growthLimit;
+
         #endregion
 
         #region Constructor and Dispose
@@ -44,8 +52,22 @@
         /// <param name="height">amount of height</param>
         /// <param name="engine">rendering engine</param>
         internal BufferGenerator(int width, int height, Arction.RenderingEngine.IRenderingEngine engine)
+            : this(width, height, engine, 0)
+        {
+        }
+
+        /// <summary>
+        /// constructor for a generator that adds larger buffers when a request needs them
+        /// </summary>
+        /// <param name="width">amount of width</param>
+        /// <param name="height">amount of height</param>
+        /// <param name="engine">rendering engine</param>
+        /// <param name="maxGrowthSize">largest edge length that added buffers may have; the initial
+        /// buffers are not affected by it, and 0 disables growing</param>
+        internal BufferGenerator(int width, int height, Arction.RenderingEngine.IRenderingEngine engine, int maxGrowthSize)
         {
             renderingEngine = engine;
+            growthLimit = maxGrowthSize;
             int maxSize = width;
             if (height > width)
             {
@@ -79,7 +101,9 @@
 
         /// <summary>
         /// Returns the live array rather than a copy, so any change a caller makes to an entry is
-        /// seen by GetBuffer and Dispose.
+        /// seen by GetBuffer and Dispose. With a growth limit set, GetBuffer may replace the array by
+        /// a longer one; an array fetched before that still shares its entries but lacks the added
+        /// ones, so fetch it again after requesting a buffer.
         /// </summary>
         internal BufferEntry[] GetBuffers()
         {
@@ -157,11 +181,14 @@
                     break;
                 }
             }
-            // Nothing fits, for example a 400x50 request, so the largest rung is returned even
-            // though it is smaller than asked.
+            // Nothing fits, for example a 400x50 request, so the ladder grows if its limit allows.
+            // The last rung is then the smallest fitting one. Without growth, or when the request
+            // is above the limit, the largest rung is returned even though it is smaller than asked.
             if (index < 0)
             {
-                index = count - 1;
+                GrowBuffers(maxSize);
+                // The array may have been replaced, so count is no longer reliable here.
+                index = buffers.Length - 1;
             }
 
             // The bitmap must exist first because both the texture and the Graphics are built from
@@ -181,5 +208,38 @@
             }
             return buffers[index];
         }
+
+        /// <summary>
+        /// Appends rungs of doubling size until the largest one covers the required size or reaches
+        /// the growth limit. Only the entries are made here; GetBuffer creates the resources of the
+        /// rung it picks.
+        /// </summary>
+        /// <param name="requiredSize">edge length to cover</param>
+        private void GrowBuffers(int requiredSize)
+        {
+            // A limit at or below the largest rung gives a target that is already covered, so
+            // nothing is added.
+            int target = Math.Min(requiredSize, growthLimit);
+            int size = buffers[buffers.Length - 1].size;
+
+            // From 300 with limit 2048, a required 1000 adds 600 and 1200. With limit 500 it adds
+            // just 500.
+            while (size < target)
+            {
+                if (size > growthLimit / 2)
+                {//doubling would pass the limit
+                    size = growthLimit;
+                }
+                else
+                {//at least 1, as doubling a zero size would never end
+                    size = Math.Max(1, size * 2);
+                }
+
+                int count = buffers.Length;
+                Array.Resize(ref buffers, count + 1);
+                buffers[count] = new BufferEntry();
+                buffers[count].size = size;
+            }
+        }
     }
 }
